Sharing a drug summary by mail points the recipient only at the summary as a whole, even when the sender has been reading one section. The mail should open by naming the section last selected on the page, so the recipient knows where to look. With no section selected, the mail should stay as it is.

The share branch builds its subject from `ViewModel.MonographName` and its body from a fixed HTML text around a link carrying the drug label id. Nothing in either says which part of the summary the sender had in mind. The page already knows this: `_selectedSectionName` feeds the text that `GetAugmentedClipboardText` returns, so copied text carries the section while a shared mail does not. The need is to use that same value when sharing.

I put the section in a short opening line ahead of the existing body and leave the subject and link alone. Pointing the link at a section would be neater for the recipient, but it would rest on the site accepting some extra parameter, and nothing here suggests it does. Changing the subject could disturb people who filter or search on it. A small private method beside the clipboard text keeps the two uses of the section name together, and the share branch only prepends its result.

With Aspirin open and Dosage selected, the body today begins "You may be interested in the following drug information:". It will begin "Section of interest: <b>Dosage</b><br/><br/>" and then continue with that same sentence. With no section selected, the method returns an empty string and the body is character for character what it is now. The body is HTML, so a name such as "Uses & Dosage" has to be encoded; it goes in as "Uses &amp; Dosage" and should read correctly in the mail.

The lookup, landing and drug class pages all open this view outside comparison mode, and their constructor calls are unaffected. A test with a substitute mail service should pin down three bodies: no section, a plain section name, and one containing an ampersand. It still has to be checked whether collapsing a section reports a new name; if it does not, the mail names the last section reported, just as the clipboard text does.

@@ -92,6 +92,18 @@
             return $"{drugName}; {section}; {defaultText}";
         }
 
+        /// <summary>
+        /// Opening line of the share mail, naming the section last selected on this page. It is
+        /// empty when no section has been selected, so the mail then covers only the summary.
+        /// </summary>
+        private string GetShareSectionHtml()
+        {
+            if (string.IsNullOrWhiteSpace(_selectedSectionName)) return string.Empty;
+            // The mail body is HTML, so characters such as '&' in a section name are encoded.
+            var section = System.Net.WebUtility.HtmlEncode(_selectedSectionName);
+            return $"Section of interest: <b>{section}</b><br/><br/>";
+        }
+
         public Tracking.Events.TrackingEvent GetPageViewEvent()
         {
             // With no drug summary item loaded, null is returned and no page view event is
@@ -324,6 +336,8 @@
                     var id = ViewModel.DrugLabelId.ToString();
                     var subject = $"mobileRENTAREL: {ViewModel.MonographName}";
                     var body = $@"You may be interested in the following drug information:<br/><br/><a href='http://www.drugref.example/drug-summary/?cid=mobileRENTAREL&druglabelid={id}'>http://www.drugref.example/drug-summary/?cid=mobileRENTAREL&druglabelid={id}</a><br/><br/>Sent using the <i>mobile</i>RENTAREL app<br/><br/><a href='http://www.drugref.example/getmobile/'>Learn more</a> about the free mobileRENTAREL app. Versions available for iPhone&reg;, iPad&reg; and Android&trade; devices.<br/><br/><br/>";
+                    // Points the recipient at the section the sender was reading, if there is one.
+                    body = GetShareSectionHtml() + body;
                     var mailService = DependencyService.Get<ISendMailService>();
                     // Without a mail service the handler returns without showing anything, and no
                     // share event is tracked.
